The help pointer appears and disappears with no way for other scripts to know. A level can't play a sound when the hint appears, a tutorial can't react to the first-ever arrow, and tracking can't tell when the player dismissed the hint. The file already imports UnityEngine.Events but exposes no events. I want inspector-assignable callbacks for three moments: when the pointer appears, when the first-time arrow appears, and when a visible pointer is hidden. Each should fire once per real change, not on every frame a touch is held. Existing callers must keep working unchanged.

Today the component controls the pointer and the arrow only through direct `SetActive` calls in many places. `Delay` turns the pointer on, and turns the arrow on when the "arrow" pref is still 0. Several places turn them off: the listenClick branch of `Update`, the touch check that runs every frame, the `Level.doorOpened` check, `StartCountingTimeForHelp` and `ContinueCounting`. No notification goes out from any of these. Anything else that wants to react to the hint has to poll `pointer.activeSelf` itself or copy the component's conditions, and those conditions are spread over `Update` and `Delay`.

`using UnityEngine.Events;` already sits at the top of the file with nothing using it. The natural fit is a set of public `UnityEvent` fields that designers wire up in the inspector. I'll add `onPointerShown`, `onArrowShown` and `onPointerHidden`. Each gets a `new UnityEvent()` initializer, because the component is also created at runtime through `AddComponent<ArrowToHelp>()`. I don't want to rely on the serializer having filled the fields in that case. I'll still guard each `Invoke` with a null check, since code could assign null to a public field.

The main design question is where "hidden" gets raised. The hide calls are scattered, and some of them run on every frame. While a finger stays on the screen, the block under "A touch or click hides both graphics on every frame" calls `pointer.SetActive(false)` on each frame. Firing an event at each of those calls would flood listeners. So I'll route every hide through one private helper. It reads `pointer.activeSelf` before deactivating, and it raises `onPointerHidden` only if the pointer really was visible. That turns "was told to hide" into "actually went from visible to hidden", which is what a listener cares about.

The door check hides only the pointer and leaves the arrow alone. The other paths hide both. To keep that behaviour, the helper takes a flag that says whether to hide the arrow as well. The door check passes false and every other path passes true. The arrow's own visibility stays exactly as it is today in every path.

Take a concrete case. After `StartCountingTimeForHelp(true, 2)` we have startArrowAfter = 26 and arrowEvery = 52. Suppose the pointer is up and the player taps. In the current code, on that frame, the listenClick branch hides pointer and arrow, sets startTimer to true, clears listenClick and sets timePass to 0. Then the every-frame touch block hides both again. Nothing outside learns of it. With the change, the listenClick branch calls the helper. It sees the pointer active, hides both, and raises `onPointerHidden` once. The every-frame block then calls the helper again on the same frame. The pointer is already inactive, so nothing fires. On later frames with the finger still down nothing fires either. The timer state after the tap is the same as now: startTimer true, listenClick false, timePass 0.

Now the door case. Level.doorOpened becomes true while the pointer is visible and no one is touching. In the current code the last block just deactivates the pointer and does so again every frame afterwards. With the change, the first frame raises `onPointerHidden` once, and every later frame is silent because the pointer is already off. The arrow is untouched in both versions.

For `StartCountingTimeForHelp` and `ContinueCounting`, I'll replace the pair of `SetActive(false)` lines with the helper, hiding both. If `Level` restarts or resumes counting while the hint is showing, listeners now hear that it went away. If it wasn't showing, which is the usual case at level start, nothing fires. The order inside those methods stays the same. timePass is set or reduced first, then hiding, then `CancelInvoke()`, then the difficulty check. So `ContinueCounting` still turns 3 seconds into 0, and a difficulty of 26-style math from `StartCountingTimeForHelp` is unaffected.

On the show side, `Delay` is the only place the pointer turns on. I'll capture `pointer.activeSelf` before `pointer.SetActive(true)` and raise `onPointerShown` only if it was off. That guard is needed, not just cautious. After a show, `startArrowAfter` becomes `arrowEvery`. If the component is then disabled and re-enabled while timePass is still below that new threshold, `OnEnable` sets startTimer back to true and clears listenClick. The pointer can then still be visible when `Update` reaches the threshold again and `Delay` runs once more. Without the guard, listeners would get a second "shown" for a hint that never went away.

`onArrowShown` belongs inside the branch where the pref is 0 and gets set to 1. That is the single place where the first-ever arrow appears. I'll only note the first-time flag there and raise both events at the end of the success path. At that point startTimer is false, listenClick is true and `startArrowAfter` already equals `arrowEvery`. A listener reading the component's fields then sees the settled state rather than a half-updated one. The order is pointer first, then arrow, so a listener reacting to both gets them in a predictable sequence.

The retry path of `Delay` doesn't change. When any condition fails, for example timePass not above 20 or `HintWithAssets.instance.playHint` being true, it still just schedules itself again in 2 seconds and raises nothing. The PlayerPrefs key "arrow" and the values written to it stay the same, so saved data from earlier sessions keeps meaning "arrow already seen".

I considered a C# `event Action` instead of `UnityEvent`. The existing import and the inspector-driven setup of this component, with public fields for the GameObjects and thresholds, point to `UnityEvent` as the house style. A plain C# event also couldn't be wired up by a designer without code. I also considered one event with a bool argument for shown or hidden. Generic `UnityEvent<T>` fields serialize poorly in older Unity versions, and three parameterless events are easier to read in the inspector.

Nothing that `Level` calls changes signature. `RestartTimeForHelp`, `StartCountingTimeForHelp` and `ContinueCounting` keep their parameters and their effect on timePass, startTimer and listenClick. `ArrowToHelp.instance` is untouched. The class header comment gets one sentence about the new events. The comment on the every-frame touch block is still accurate, because that block still hides both graphics. I'll add a short note on the door block saying it hides only the pointer.

A test should pin down these points. One successful `Delay` raises `onPointerShown` exactly once, and a second `Delay` while the pointer is still visible raises nothing. With the "arrow" pref at 0, `onArrowShown` fires once and the pref becomes 1; with the pref at 1 it never fires. A tap while the pointer is visible raises `onPointerHidden` exactly once, even though two hide paths run on that frame, and holding the touch on later frames raises nothing more. An open door hides the pointer with one event and leaves the arrow's active state as it was. `StartCountingTimeForHelp` with the pointer already hidden raises nothing.

@@ -5,7 +5,8 @@
  * opened background, Update schedules Delay, which retries every 2 seconds until its own
  * conditions hold. After the pointer shows, a tap hides it and counting restarts, with arrowEvery
  * as the new threshold. StartCountingTimeForHelp sets both thresholds from a difficulty value, and
- * ContinueCounting resumes with 5 seconds taken off.
+ * ContinueCounting resumes with 5 seconds taken off. Inspector events report when the pointer
+ * appears, when the first-time arrow appears, and when a visible pointer is hidden again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,11 @@
 {
     public float startArrowAfter,arrowEvery;
     public GameObject arrow,pointer;
+    // Raised once when the pointer becomes visible, once when the arrow is shown for the first
+    // time ever, and once when a visible pointer is hidden, so sounds or tracking can follow.
+    public UnityEvent onPointerShown = new UnityEvent();
+    public UnityEvent onArrowShown = new UnityEvent();
+    public UnityEvent onPointerHidden = new UnityEvent();
     public static ArrowToHelp instance;
     public float timePass;
     public bool startTimer;
@@ -74,8 +80,7 @@
             {
                 if (Input.touchCount != 0 || Input.GetMouseButton(0))
                 {
-                    pointer.SetActive(false);
-                    arrow.SetActive(false);                    
+                    HidePointer(true);
                     startTimer = true;
                     listenClick = false;
                     timePass = 0;
@@ -85,12 +90,12 @@
         // A touch or click hides both graphics on every frame, whatever the timer state.
         if (Input.touchCount != 0 || Input.GetMouseButton(0))
         {
-            pointer.SetActive(false);
-            arrow.SetActive(false);
+            HidePointer(true);
         }
+        // An opened door hides only the pointer; the arrow keeps its current state.
         if (Level.doorOpened)
         {
-            pointer.SetActive(false);
+            HidePointer(false);
         }
     }
     void Delay()
@@ -98,6 +103,8 @@
         // Besides the threshold, this also requires more than 20 seconds of counted time; if any
         // condition fails, Delay runs again 2 seconds later, and so on until all hold.
         if(!Input.GetMouseButton(0) && HintWithAssets.instance!=null  && !HintWithAssets.instance.playHint  && !HintWithAssets.instance.tutorial && !Level.doorOpened && !HintWithAssets.instance.allDone && timePass > 20){
+            bool pointerWasShown = pointer.activeSelf;
+            bool firstArrow = false;
             pointer.SetActive(true);
             // The "arrow" pref is 0 until the arrow has been shown once, so the arrow appears only
             // on the first show across sessions, while the pointer appears every time.
@@ -107,12 +114,23 @@
                 arrow.SetActive(true);
                 arrowPref = 1;
                 PlayerPrefs.SetInt("arrow", arrowPref);
+                firstArrow = true;
             }
             arrow.transform.GetChild(2).gameObject.SetActive(true);
             startTimer = false;
             listenClick = true;
             // Each countdown after the first uses arrowEvery as its threshold.
             startArrowAfter = arrowEvery;
+            // Events go out after the state above is settled, and "shown" only when the pointer
+            // was not already visible.
+            if (!pointerWasShown && onPointerShown != null)
+            {
+                onPointerShown.Invoke();
+            }
+            if (firstArrow && onArrowShown != null)
+            {
+                onArrowShown.Invoke();
+            }
         }else{
             Invoke("Delay",2);
         }
@@ -121,8 +139,7 @@
     public void StartCountingTimeForHelp(bool run,int tezinaNivoa)
     {
         timePass=0;
-        pointer.SetActive(false);
-        arrow.SetActive(false);
+        HidePointer(true);
         CancelInvoke();
         // A difficulty of 0 leaves the timer flags as they were; for example, tezinaNivoa 2 gives
         // startArrowAfter 2*3+20 = 26 and arrowEvery 52.
@@ -142,8 +159,7 @@
             timePass=0;
         }
 
-        pointer.SetActive(false);
-        arrow.SetActive(false);
+        HidePointer(true);
         CancelInvoke();
         if (tezinaNivoa != 0)
         {
@@ -152,6 +168,24 @@
         }
     }
 
+    /// <summary>
+    /// Hides the pointer, and the arrow too when hideArrow is true. onPointerHidden is raised only
+    /// when the pointer was actually visible, so repeated calls on later frames stay silent.
+    /// </summary>
+    void HidePointer(bool hideArrow)
+    {
+        bool wasShown = pointer.activeSelf;
+        pointer.SetActive(false);
+        if (hideArrow)
+        {
+            arrow.SetActive(false);
+        }
+        if (wasShown && onPointerHidden != null)
+        {
+            onPointerHidden.Invoke();
+        }
+    }
+
     public void RestartTimeForHelp(){
         timePass=0;
     }
